Starting the program while a copy is already open often looks as if nothing happened. If the open copy has no window yet, the new one ends silently. If its window is maximized, it is shrunk to normal size, and nothing asks Windows to bring it in front of other programs. A second start should bring the running copy to the front at the size the user left it, allow a few seconds for a copy that is still starting, and show a short message when that cannot be done. The second copy must still end with the same exit code.

A second start goes from the failed ownership test on the mutex straight into HandleSecondInstance, which calls ActivateRunningAppInstance and then Environment.Exit with `_secondInstanceExit`, which is -21. ActivateRunningAppInstance walks the processes that share the current name, takes the first one whose Id is not its own, calls ShowWindow on its MainWindowHandle with RestoreWindow, and breaks. Nothing checks whether that did anything useful, and nothing is told to the user.

The first weakness is the zero handle. The comment in the loop already admits that a process without a main window has a zero handle and nothing is shown. That is not exotic: an impatient user who launches twice hits it while the first copy is still setting itself up. The second copy disappears at once, and the user is left wondering whether either start worked.

The second weakness is the unconditional break. The loop commits to the first other process with the name, whatever it is. The mutex name carries no global prefix, so ownership is decided within one logon session, whereas Process.GetProcessesByName returns processes from every session on the machine. With two people logged on, the first match can be the other person's copy, whose window this session cannot reach, while the copy that really holds the mutex sits later in the array and is never tried.

The third weakness is the use of ShowWindow itself. RestoreWindow is 9, SW_RESTORE, and that command restores a maximized window as well as a minimized one. So a user who works with the window maximized and starts the program again sees it drop to its normal size. Nor does the command reliably put a window belonging to another process in front of whatever else is open, so a window hidden behind a browser can stay hidden.

I therefore separate looking for the window from activating it. A helper, FindRunningWindow, reports two things: whether another copy is running in this session, and the handle of its main window if it has one. ActivateRunningAppInstance decides how long to keep asking, and then acts on the handle. It returns a bool, so HandleSecondInstance knows whether to say something before it exits.

For activation I add IsIconic and SetForegroundWindow beside the existing ShowWindow import, since user32.dll is already how this code deals with the other process's window. ShowWindow with RestoreWindow now runs only when IsIconic says the window is minimized, which is exactly what the constant is meant for. SetForegroundWindow then asks for the front in every case. Choosing a different show command instead would not help, because a single command cannot both restore a minimized window and leave a maximized one alone in the way I want.

Take a running copy with a maximized window whose handle is 0x50A12. Under the present lines the call is ShowWindow(0x50A12, 9), and the window falls back to normal size. Under the new lines IsIconic(0x50A12) is false, ShowWindow is skipped, and SetForegroundWindow(0x50A12) brings it forward still maximized. If the same window is minimized, IsIconic is true, ShowWindow(0x50A12, 9) runs as it does today, and the foreground request follows.

Now take a copy that needs about one second before its window appears. Today MainWindowHandle gives zero, ShowWindow(0, 9) does nothing, and the process ends with -21 immediately. With the new lines the first look returns true with a zero window, so the loop sleeps for WindowWaitStep, 250 milliseconds, and looks again, with a fresh process list each time. Around the fifth look the handle is there and the window is activated. The limit is WindowWaitLimit, 5000 milliseconds, which I judge long enough for an ordinary slow start and short enough not to seem like a hang.

The wait must not run when there is nothing to wait for. The first copy may be closing at the moment the second one starts, so it can vanish between the mutex test and the search. In that case FindRunningWindow returns false and the loop ends without using up the remaining time. The same holds if the running copy was launched from an executable with a different name: no match is found, and the user gets the message straight away instead of silence.

Looking repeatedly makes one race more likely: a process can end after it has been listed but before its properties are read, and Process then throws InvalidOperationException. The exception handlers are attached only after the single-instance check, so such an exception would end the second copy with a crash instead of -21. I catch that one exception type inside the loop and treat the process as gone. Nothing broader is swallowed.

Windows may also refuse the foreground request, for example because the user has moved on to another program meanwhile, or probably when the running copy has higher rights. SetForegroundWindow then returns false and I pass that on, so the message appears in this case too. Its wording has to be true for all the failures, including a copy that is just closing, so it says that another copy is open or still closing and that its window could not be brought to the front, and suggests trying again shortly. The title is `_defaultMessageBoxTitle`, which has to be set before the mutex test for this to work; the startup handler appears to do that first, and I note the dependency in the comment there.

I considered letting the second copy take over when it finds that the first has gone. That would mean waiting on the mutex, dealing with an abandoned one, and continuing the startup from the branch that is now a plain exit. It is a larger change in behaviour than the problem calls for, and starting the program once more does the same job. A named event that the first copy listens for would also work, but only after the first copy has got far enough to listen, which is precisely when the gap occurs.

One effect is worth stating for anyone who launches this from a script: the second copy no longer always ends instantly. It can take up to about five seconds, and when the message is shown it stays until the message is dismissed. The exit code is still `_secondInstanceExit` on both paths, since Environment.Exit follows the message. If a third start happens while a second copy is showing its message, the third may bring that message forward, which still tells the user the right thing.

These are static methods working on live processes, so a unit test has little to hold on to; the checks are mostly by hand. They should pin down that a minimized window is restored and comes forward, a maximized one comes forward without changing size, and a covered one ends up on top. A copy held in startup should be activated once its window opens, and one held beyond five seconds should produce the message. With a second session logged on, only the copy in the caller's own session should be touched. Each case should end with -21.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Interaction logic for App.xaml
     /// This app is simply responsible for checking to ensure only one instance is running, setting up logging and displaying unhandled exceptions.
+    /// A second copy brings the running one to the front, or tells the user that it could not, and then ends.
     /// Otherwise there is nothing happening right here.
     /// </summary>
     public partial class App : Application
@@ -22,6 +23,14 @@
         /// Process exit code used when a second copy finds the first one running.
         /// </summary>
         private const int _secondInstanceExit = -21;
+        /// <summary>
+        /// Longest time, in milliseconds, that a second copy waits for the running one to open its main window.
+        /// </summary>
+        private const int WindowWaitLimit = 5000;
+        /// <summary>
+        /// Pause, in milliseconds, between two looks for the main window of the running copy.
+        /// </summary>
+        private const int WindowWaitStep = 250;
         private static string _defaultMessageBoxTitle;
         /// <summary>
         /// SW_RESTORE for ShowWindow, which restores a minimized window of the running copy.
@@ -30,6 +39,18 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Tells whether a window is minimized.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings a window to the front and activates it. Windows may refuse, in which case the result is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -44,7 +65,8 @@
             {
                 // The return only leaves this handler; the process itself ends inside
                 // HandleSecondInstance via Environment.Exit, before StartupUri can open a main
-                // window.
+                // window. That can take a few seconds, and may show a message first, which needs
+                // _defaultMessageBoxTitle to be set by now.
                 HandleSecondInstance();
                 return;
             }
@@ -82,11 +104,20 @@
         static void HandleSecondInstance()
         {
             // Activate the main window of the currently running instance
-            ActivateRunningAppInstance();
+            if (!ActivateRunningAppInstance())
+            {
+                // Without this the second copy would vanish and the user would see nothing at all.
+                MessageBox.Show("Another copy of this application is open or still closing, but its window could not be brought to the front.\n\nPlease wait a moment and try again.",
+                    _defaultMessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             Environment.Exit(_secondInstanceExit);
         }
 
-        static void ActivateRunningAppInstance()
+        /// <summary>
+        /// Brings the main window of the running copy to the front, waiting a while for it to open if necessary.
+        /// </summary>
+        /// <returns>True if the window was brought to the front, otherwise false.</returns>
+        static bool ActivateRunningAppInstance()
         {
             Process current = Process.GetCurrentProcess();
             string name = current.ProcessName;
@@ -94,17 +125,65 @@
             // trimming it lets the search find the normal executable name.
             if (name.EndsWith(".vshost"))
                 name = name.Substring(0, name.IndexOf(".vshost"));
+
+            // A copy that is still starting has no main window yet, so keep looking until it
+            // opens one, the copy ends, or the time is up.
+            IntPtr window;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (FindRunningWindow(name, current, out window) && window == IntPtr.Zero
+                && waited.ElapsedMilliseconds < WindowWaitLimit)
+            {
+                Thread.Sleep(WindowWaitStep);
+            }
+
+            if (window == IntPtr.Zero)
+                return false;
+
+            // Restoring would also shrink a maximized window, so only do it for a minimized one.
+            if (IsIconic(window))
+                ShowWindow(window, RestoreWindow);
+            return SetForegroundWindow(window);
+        }
+
+        /// <summary>
+        /// Looks once for another copy of the application in this session and for its main window.
+        /// </summary>
+        /// <param name="name">The process name to look for.</param>
+        /// <param name="current">The current process, which is ignored.</param>
+        /// <param name="window">The main window of the other copy, or zero if there is none.</param>
+        /// <returns>True if another copy is running, whether or not it has a main window.</returns>
+        static bool FindRunningWindow(string name, Process current, out IntPtr window)
+        {
+            window = IntPtr.Zero;
+            bool isRunning = false;
             foreach (Process p in Process.GetProcessesByName(name))
             {
-                // Ignore the current process
-                if (p.Id != current.Id)
-                {
-                    // Only the first other process with this name is restored. A process without a
-                    // main window has a zero handle, and nothing is shown.
-                    ShowWindow(p.MainWindowHandle, RestoreWindow);
-                    break;
-                }
-            }
+                using (p)
+                {
+                    try
+                    {
+                        // Ignore the current process, and the copies of other logged on users: the
+                        // mutex is per session, so they are not the reason this copy has to end.
+                        if (p.Id == current.Id || p.SessionId != current.SessionId)
+                            continue;
+
+                        // A process without a main window has a zero handle; another one may still
+                        // have a window, so go on looking.
+                        IntPtr handle = p.MainWindowHandle;
+                        isRunning = true;
+                        if (handle != IntPtr.Zero)
+                        {
+                            window = handle;
+                            break;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after it was listed, so it no longer counts.
+                    }
+                }
+            }
+            return isRunning;
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
